The wandering quest character can freeze for good. If a path request fails, it never asks again: when the very first request fails it never moves at all. If its CharacterController is blocked by a wall, a ledge or another character, it keeps pushing toward the same waypoint forever and plays the walk animation in place. It can also pick the node it already stands on as its next target, which makes a walk that goes nowhere.

Wanted: failed requests are retried after the normal idle pause, with a limit on consecutive failures. A walk that makes no progress is given up, followed by an idle pause and a new target. The new target is never the current node when another node is available.

The component runs a simple cycle. Start snaps the character to the nearest node, picks a random entry of possibleNodes and asks the Seeker for a path. OnPathComplete stores the path and sets _isMoving. FixedUpdate steers through vectorPath. At the end it calls Stop, sets nextMovementTimer to a random value between minNextMovementTimer and maxNextMovementTimer, and counts down to the next Start. The cycle only keeps going if every path succeeds and every walk reaches its end, and neither is guaranteed.

The failure branch of OnPathComplete only logs p.errorLog. Start has already left _isMoving false and _orderedPath true, so the countdown guard (!_orderedPath && nextMovementTimer > 0) never passes and the character never requests again. The existing comment says so. The first request is worse. There path is still null, and FixedUpdate returns on its very first line before it even reaches the idle block. So a character whose first target happens to be unreachable stands still for the rest of the scene.

The blocked case comes from the movement code. Each step calls controller.SimpleMove toward path.vectorPath[currentWaypoint]. The index only advances when the distance drops below nextWaypointDistance. If the controller cannot get there, for example because the straight line from the current position to the waypoint clips a corner, the character presses against the obstacle indefinitely. Nothing measures progress, so nothing ever notices.

The third gap is the target choice. Start computes the nearest node under the tag constraint and then draws from possibleNodes with no regard to it. The constraint's tags value is probably a bitmask that selects the same tag the possibleNodes carry, so the snapped node can very well be in the list. Drawing it produces a path of a single node and a pointless idle cycle.

For failures I want the retry to reuse the pause the character already uses after a finished walk. That means one private helper that calls Stop, clears _orderedPath and draws nextMovementTimer from the configured range, and it takes over the existing Random.Range comment. The end-of-path branch, the failure branch and the new stuck branch all call it, so the three ways a walk can end behave the same. The existing idle crossfade is moved into the helper too. The end-of-path branch keeps exactly the behaviour it has today, because _orderedPath is already false there.

Retrying forever would spam the Seeker every 5 to 10 seconds if the graph is genuinely broken around the character. So I count consecutive failures and stop asking once a public maxFailedPaths (default 5) is reached. At that point I log an error and leave the flags as they are today, so FixedUpdate keeps returning early. Any successful path resets the counter to zero. A character that fails once and then succeeds is therefore never pushed toward the limit.

For the retry of a failed first request to work, FixedUpdate has to reach the idle block even while path is null. I move the idle block above the null check and put the check just before the first use of path.vectorPath. The not-moving block never reads path, so this is safe. Stop called before any request behaves as before, because nextMovementTimer is still 0 and the guard fails. The only new case is the one I want: a failed first request with a pending timer now counts down and calls Start again.

For blockage I could use CalcRemainingDistance, which already exists. But it sums the whole rest of the path every step, and its value drops when the index advances, which would confuse a progress check. A narrower measure is enough. I take the distance to the current waypoint that FixedUpdate already computes for the arrival test, and compare it against the best distance seen for this waypoint. If it falls below the best by more than minProgressDistance (default 1), the best is updated and the timer reset. Otherwise the timer grows by Time.fixedDeltaTime, and once it reaches maxStuckTime (default 2 seconds) the walk is given up through the shared helper. The timer only grows while WinAPI.isFocus is true, which matches how the movement and the countdown already depend on focus. The best distance starts at positive infinity. Infinity minus 1 is still infinity, so the first sample always counts as progress.

Here is an example with the defaults. A character at distance 30 from its waypoint that moves freely at 20 units per second covers 0.4 units per 0.02-second step, so every third step beats the best by more than 1 and resets the timer. A blocked character logs distances of 30, 29.5, 29.5 and so on. The best stays at 30 because 29.5 is not below 29, so after 2 seconds of 0.02-second steps (100 steps) the walk is abandoned and the idle pause begins. Today that character would sit at 29.5 forever. The progress tracking is reset whenever a new path arrives and whenever currentWaypoint advances, so each waypoint gets its own allowance.

For target choice I build a candidate list from possibleNodes that leaves out the snapped node by reference. If that leaves nothing, because the list holds only the current node, I fall back to the full list so a single-node setup behaves as it does now. An empty possibleNodes still fails on the index exactly as before, and the comment about Random.Range's int bounds stays true of the new candidates line. Callers that only assign possibleNodes and animationObject see no change in how they set the component up.

A few edge cases. A stuck walk does not count as a failed path, because the path itself was fine and the next Start snaps the character back onto a node anyway. isPathComplete is still set on both branches, and its comment now only says that, since the claim that FixedUpdate keeps returning early is no longer true except after the limit. The end-of-path condition and its behaviour are unchanged; only their code moves into the helper. Setting minNextMovementTimer to 0 could still make the pause land on exactly 0 and stall the countdown, as it can today. I leave that alone.

Tests should pin down several things. A path callback with p.error set on a fresh component leads, after the drawn pause, to a second StartPath. Five consecutive errors stop further requests. A successful path in between resets the count. A controller held in place stops moving after about maxStuckTime of focused steps and moves on to the idle animation. With several possibleNodes, the chosen target is never the node the character was snapped to.

@@ -52,6 +52,30 @@
 
     public GameObject animationObject;
 
+    /// <summary>
+    /// Seconds of focused movement without getting closer to the current waypoint after which
+    /// the walk is abandoned and the character idles before picking a new target.
+    /// </summary>
+    public float maxStuckTime = 2f;
+
+    /// <summary>
+    /// How much the distance to the current waypoint must shrink below the best distance seen so
+    /// far to count as progress.
+    /// </summary>
+    public float minProgressDistance = 1f;
+
+    /// <summary>
+    /// Number of failed path requests in a row after which the character stops asking for new
+    /// paths.
+    /// </summary>
+    public int maxFailedPaths = 5;
+
+    private float _stuckTimer;
+
+    private float _bestWaypointDistance = float.PositiveInfinity;
+
+    private int _failedPathCount;
+
     public void Start()
     {
         isPathComplete = false;
@@ -83,9 +107,24 @@
             Debug.LogError("couldn't found nearest node");
         }
 
+        // The node the character now stands on is left out, so a walk never ends where it
+        // began. If it is the only possible node, the full list is used as before.
+        List<Node> candidates = new List<Node>(possibleNodes.Count);
+        foreach (Node possibleNode in possibleNodes)
+        {
+            if (possibleNode != node)
+            {
+                candidates.Add(possibleNode);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = possibleNodes;
+        }
+
         // Random.Range with int arguments gives an index from 0 to Count - 1, so an empty list
         // leaves no valid index.
-        Node nextStep = possibleNodes[Random.Range(0, possibleNodes.Count)];
+        Node nextStep = candidates[Random.Range(0, candidates.Count)];
 
         //Start a new path to the targetPosition, call the the OnPathComplete function
         //when the path has been calculated (which may take a few frames depending on the complexity)
@@ -113,16 +152,30 @@
             }
             _isMoving = true;
             _orderedPath = false;
+            _failedPathCount = 0;
+            ResetProgress();
 
             transform.rotation = Quaternion.identity;
         }
         else
         {
             Debug.Log(p.errorLog);
-        }
-
-        // This is set even on error; in that case _isMoving stays false and _orderedPath stays
-        // true, so FixedUpdate keeps returning early.
+
+            // A failed request is retried after the usual idle pause, up to maxFailedPaths
+            // times in a row. After that _isMoving stays false and _orderedPath stays true,
+            // so FixedUpdate keeps returning early.
+            _failedPathCount++;
+            if (_failedPathCount < maxFailedPaths)
+            {
+                ScheduleNextWalk();
+            }
+            else
+            {
+                Debug.LogError("gave up walking after " + _failedPathCount + " failed paths");
+            }
+        }
+
+        // This is set even on error.
         isPathComplete = true;
     }
 
@@ -173,17 +226,58 @@
         _isMoving = false;
     }
 
+    /// <summary>
+    /// Ends the current walk, finished, failed or blocked alike, and starts the idle pause after
+    /// which Start requests the next path.
+    /// </summary>
+    private void ScheduleNextWalk()
+    {
+        Stop();
+        _orderedPath = false;
+        // Random.Range with float arguments includes both ends, so with the defaults the pause
+        // lasts 5 to 10 seconds.
+        nextMovementTimer = Random.Range(minNextMovementTimer, maxNextMovementTimer);
+
+        animationObject.animation.CrossFade("idle");
+    }
+
+    private void ResetProgress()
+    {
+        _stuckTimer = 0;
+        _bestWaypointDistance = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Tracks progress towards the current waypoint and returns true once the character has
+    /// spent maxStuckTime seconds of focused movement without coming minProgressDistance closer
+    /// than the best distance seen so far. Example: with the defaults, distances 30, 29.5, 29.5
+    /// ... keep the best at 30, so after 2 seconds of such steps it returns true.
+    /// </summary>
+    private bool IsStuck(float waypointDistance)
+    {
+        if (waypointDistance < _bestWaypointDistance - minProgressDistance)
+        {
+            _bestWaypointDistance = waypointDistance;
+            _stuckTimer = 0;
+            return false;
+        }
+
+        if (WinAPI.isFocus)
+            _stuckTimer += Time.fixedDeltaTime;
+
+        return _stuckTimer >= maxStuckTime;
+    }
+
     public void FixedUpdate()
     {
-        if (path == null)
-            return;
-
         //move to randomajzed pos
 
+        // The idle countdown comes before the path check, so a character whose very first path
+        // request failed still waits and asks again.
         if (!_isMoving)
         {
-            // The countdown runs only once a path has arrived and a delay is pending; reaching
-            // zero calls Start to request the next path.
+            // The countdown runs only once a path has finished or failed and a delay is pending;
+            // reaching zero calls Start to request the next path.
             if (!_orderedPath && nextMovementTimer > 0)
             {
                 if (WinAPI.isFocus)
@@ -198,15 +292,12 @@
             return;
         }
 
+        if (path == null)
+            return;
+
         if (currentWaypoint >= path.vectorPath.Count)
         {
-            Stop();
-            // Random.Range with float arguments includes both ends, so with the defaults the pause
-            // lasts 5 to 10 seconds.
-            nextMovementTimer = Random.Range(minNextMovementTimer, maxNextMovementTimer);
-
-            animationObject.animation.CrossFade("idle");
-
+            ScheduleNextWalk();
             return;
         }
 
@@ -233,15 +324,26 @@
            animationObject.animation.CrossFade("walk");
         }
 
+        float waypointDistance = Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]);
+
         //Check if we are close enough to the next waypoint
         //If we are, proceed to follow the next waypoint
-        if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance)
+        if (waypointDistance < nextWaypointDistance)
         {
             // The index advances after this step's move, so the next FixedUpdate heads for the
             // following point. Past the last point, the end-of-path branch stops the character and
             // idles it.
             currentWaypoint++;
+            ResetProgress();
             return;
         }
+
+        // A character blocked by a wall, another character or a ledge stops here instead of
+        // pushing against the obstacle forever, and picks a new target after the idle pause.
+        if (IsStuck(waypointDistance))
+        {
+            Debug.Log("walk abandoned, no progress towards waypoint " + currentWaypoint);
+            ScheduleNextWalk();
+        }
     }
 }
